Code that runs the equal check in-process can only learn the outcome by filling a service result and reading a "1" or "0" string from it. If the job failed, it has to infer from the missing flag that nothing was compared. Let callers ask the job directly whether the data is equal, different or not compared, while existing service results stay exactly as they are.

The outcome of the check lives in the private bool `equal`, and the only way out is `GetSpecificData`. That method creates a `CsrEqualCheck`, puts "1" or "0" in `EqualData` and hangs it on the `CommServiceResult`, but only when `Success` is true. This suits a service reply, but it is clumsy for code that holds the job object itself: it has to supply a result object, dig out the specific data and compare a string to recover a plain yes or no.

The bool also cannot stand on its own. Its comment says it is set only when the upload succeeded, so false means either that the data differ or that no comparison took place. Simply making it public would hand that ambiguity to every caller. `GetVariables` does not help either, because it returns `deviceData` whatever the state of the job. After a failed upload that is probably still the copy of the stored data, and a caller comparing it would see a match although the device was never read.

So I want a read-only property with three values: `notCompared`, `equal` and `different`. It checks `Success` first and looks at `equal` only afterwards, the same order `GetSpecificData` follows. Storing the enum in place of the bool would be possible, but a cancel that arrives after the comparison and before the job finishes would then need its own reset. Deriving the value from `Success` covers that case without more state. `GetSpecificData` can take its flag from the property as well, so the string and the enum cannot drift apart.

Take a job that succeeds and for which `CompareInstanceData` returned 1. Today `EqualData` is "1", and it stays "1"; the property gives `equal`. If the call returned 0, `EqualData` is "0" before and after, and the property gives `different`, since any return other than 1 counts as different. If the upload fails, there is no flag today and `lastError` is reported instead; that remains so, and the property says `notCompared`. A job that is still running also gives `notCompared`, provided `Success` starts out false in the base class, which it probably does but which I still have to check.

The addition is compatible. The constructor, `GetVariables` and `GetSpecificData` keep their signatures, and code that reads the string flag gets the same text. Tests should pin down all three values: a device matching the stored data, one with a changed variable, and a job that was cancelled or whose upload failed. The first two should also assert that `EqualData` agrees with the property, and the last that the error is still reported. A check before the first `DoJob` call is worthwhile too, as it fixes the starting value.

@@ -40,6 +40,19 @@
 		/// other return counts as different.
 		/// </summary>
 		private bool equal;
+
+		/// <summary>
+		/// The possible values of CompareResult.
+		/// </summary>
+		public enum CompareResults
+		{
+			/// <summary>The job is not finished, or an error or a cancel ended it.</summary>
+			notCompared,
+			/// <summary>The device holds the stored data.</summary>
+			equal,
+			/// <summary>The device data differs from the stored data.</summary>
+			different
+		}
 
 		public CommJobEqualCheck(JobRequestData initData, NetCommWrapper commServer, InstanceVariables devData, Parameters parList, Transactions transactionsList, DtmContext context, TextProvider dictionary)
 			: base(initData, commServer, dictionary)
@@ -163,6 +176,22 @@
 			return deviceData;
 		}
 
+		/// <summary>
+		/// Outcome of the check for callers that hold the job itself; GetSpecificData reports the
+		/// same outcome as text. While this is notCompared, GetVariables may still return the
+		/// untouched copy of the stored data, which says nothing about the device.
+		/// </summary>
+		public CompareResults CompareResult
+		{
+			get
+			{
+				// Without success the equal flag has no meaning, even if it was already set.
+				if (!Success)
+					return CompareResults.notCompared;
+				return equal ? CompareResults.equal : CompareResults.different;
+			}
+		}
+
 		public override void GetSpecificData(ref CommServiceResult res)
 		{
 			// Only a successful job carries the flag; a failed upload or a cancel reports
@@ -170,7 +199,7 @@
 			if (Success)
 			{
 				CsrEqualCheck data = new CsrEqualCheck();
-				data.EqualData = equal ? "1" : "0";
+				data.EqualData = CompareResult == CompareResults.equal ? "1" : "0";
 				res.SpecificData = data;
 			}
 			else
